The Excel export test converts one fixed pair of datasets and examines the cells of only one of the two resulting sheets. An ae sheet that came out empty or unstyled would go unnoticed. The expected sheet order also happens to be the exact reverse of the list, so an export that merely wrote the list backwards would pass. Please have the test cover several lists, including a single dataset, the whole folder and a list already in folder order. Every sheet produced should be checked for its values and styles. The existing checks must all stay.

The test passes the list dm.xpt, ae.xpt to ConvertSasLibraryToExcelReturnWorkbook and expects the sheets ae and dm. After that it fetches the dm sheet alone, and every later check on values, the bold font and the "@" format runs against that one sheet. The ae sheet is known only by its name. The lb.xpt name in the setup loop serves only as the file that must not turn up.

That leaves two real holes. The first is the unread sheet. If the export creates a sheet for each dataset but fills only the last one, the names still come out as ae and dm, the dm cells are right, and the test passes while ae is blank. A workbook of several datasets is the whole point of converting a library, so this is the failure I most want the test to catch.

The second hole is the ordering. The comment beside the call says that the list gives dm before ae and that the sheets are nevertheless expected as ae, dm. The intent is clearly that the list does not decide the order. But with two entries, ae, dm is also the list read backwards. An export that walks the list from the end gives the same answer as one that walks the folder, and the present assertion cannot tell them apart.

To separate them I need lists whose reversal differs from folder order. With dm.xpt, lb.xpt the folder order gives dm, lb, while a backwards walk gives lb, dm, so the new row fails for the wrong rule. With dm.xpt, lb.xpt, ae.xpt the expected sheets are ae, dm, lb. Keeping the list order gives dm, lb, ae and reversing it gives ae, lb, dm, so that row rules out both at once. The original pair stays as the first row, because it is the one that shows list order is not kept when a file is left out.

I also add a list holding just lb.xpt. It is the shortest useful list, it leaves out the first two files instead of the last, and it finally converts the one dataset that has so far only been there to be ignored. I leave an empty list and an unknown file name alone: nothing here says what the export should do with them, and a test should not invent that contract.

The natural form is a theory with the list and the expected sheet names as its two arguments. The alternative is a loop over lists inside the existing fact, but then the first failing list hides the others and the report does not say which one broke. With rows, each list is reported separately. String arrays are legal attribute arguments, and since two of them are passed, they arrive as two parameters and are not spread out as one argument list. I keep the method name, which still describes what is tested.

Running the method four times raises the question of leftovers, because the setup uses fixed names such as ae.xpt and the workbook path is fixed too. This is safe: xUnit builds a new instance of the class for each theory row, and the folder field is initialised with a fresh Guid each time. No row sees the files or the workbook of another, and the setup needs no change.

For the cells, the expected table can serve every sheet, since the header comment says the sample file is copied under the three names. I therefore leave the table where it is and loop over the expected sheet names below it, fetching each sheet inside the loop. The name assertion comes first, so by the time the loop asks for a sheet, that sheet is known to exist. The identical content has a limit: two sheets with swapped contents would still pass. Telling them apart needs different sample files, which is a separate matter.

Inside a loop the nested Select expression that reads the rows becomes hard to follow, so I move it to a small helper, Cells, which takes the sheet and the number of rows and columns. It returns the rows as an IEnumerable of object arrays, the type that expression already has, so Assert.Equal is resolved as before and nulls, doubles and strings are compared in the same way. The sizes come from the expected table, which has six rows of two columns, so the area read is the same as now.

The style checks move into the loop with their conditions unchanged. The bold check gains a message with the sheet name, because a bare failed Assert.True inside a loop would not say which sheet is at fault. For the row dm.xpt, ae.xpt, the present code makes one comparison of cells, for dm; afterwards it makes two, for ae and then dm. For the three-dataset row it makes three.

The header comment speaks of two listed datasets, which stops being true, so it has to describe several lists and every sheet. The comment at the call changes for the same reason. What remains to be checked is that the export really follows folder order for the new rows. The existing expectation suggests that it probably does, and if a row fails, that is exactly the ambiguity the old pair was hiding.

@@ -1,9 +1,9 @@
 /*
  * Tests that SAS transport files export to Excel and that white pages in Word output are counted.
  * The first test copies the sample transport file under three names into a per-instance temporary
- * folder. It converts the two listed datasets, saves the workbook and reopens it with NPOI to
- * check sheets, values and styles. The second test builds a small docx and checks the reported
- * white-page count.
+ * folder. For each of several lists it converts the listed datasets, saves the workbook and
+ * reopens it with NPOI to check the names and order of the sheets and the values and styles of
+ * every sheet. The second test builds a small docx and checks the reported white-page count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,22 @@
         /// </summary>
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "office_" + Guid.NewGuid().ToString("N"))).FullName;
 
-        [Fact]
-        public void ListedDatasetsOfAFolderBecomeSheetsThatReopenWithTheirValues()
+        /// <summary>
+        /// Converts the listed datasets and expects one sheet for each of them, in the order of the
+        /// folder and not in that of the list.
+        /// </summary>
+        /// <param name="listed">File names handed to the conversion.</param>
+        /// <param name="sheets">Sheet names expected in the workbook, in their order.</param>
+        [Theory]
+        // Against folder order, with the last file left out.
+        [InlineData(new[] { "dm.xpt", "ae.xpt" }, new[] { "ae", "dm" })]
+        // Already in folder order, so an export that reverses the list fails here.
+        [InlineData(new[] { "dm.xpt", "lb.xpt" }, new[] { "dm", "lb" })]
+        // A single dataset.
+        [InlineData(new[] { "lb.xpt" }, new[] { "lb" })]
+        // The whole folder, listed neither in folder order nor in its reverse.
+        [InlineData(new[] { "dm.xpt", "lb.xpt", "ae.xpt" }, new[] { "ae", "dm", "lb" })]
+        public void ListedDatasetsOfAFolderBecomeSheetsThatReopenWithTheirValues(string[] listed, string[] sheets)
         {
             foreach (string name in new[] { "ae.xpt", "dm.xpt", "lb.xpt" })
             {
@@ -35,16 +49,16 @@
             }
             string xlsx = Path.Combine(folder, "library.xlsx");
 
-            // The list gives dm before ae and omits lb, yet the test expects exactly the sheets ae
-            // and dm, in that order.
-            var workbook = CsExcel.ConvertSasLibraryToExcelReturnWorkbook(folder, new List<string> { "dm.xpt", "ae.xpt" });
+            // The list only selects the datasets and does not order them, so the expected sheets
+            // are given separately. A file that is not listed must not become a sheet.
+            var workbook = CsExcel.ConvertSasLibraryToExcelReturnWorkbook(folder, new List<string>(listed));
             workbook.SaveAs(xlsx);
 
             using (var stream = File.OpenRead(xlsx))
             {
                 var book = new XSSFWorkbook(stream);
-                Assert.Equal(new[] { "ae", "dm" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
-                ISheet sheet = book.GetSheet("dm");
+                Assert.Equal(sheets, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+                // Every dataset is a copy of the same sample, so all sheets must hold these rows.
                 // Label, name and format rows, then the data. ADODB reads no formats here, so the
                 // format cells stay empty.
                 var expected = new[]
@@ -56,13 +70,26 @@
                     new object[] { -1.25, "ab" },
                     new object[] { null, "x" },
                 };
-                // Reads rows 0 to 5 and columns 0 and 1; the missing AGE value must come back as a
-                // blank cell, which Value turns into null.
-                Assert.Equal(expected, Enumerable.Range(0, 6).Select(r => Enumerable.Range(0, 2).Select(c => Value(sheet.GetRow(r)?.GetCell(c))).ToArray()));
-                Assert.True(book.GetFontAt(sheet.GetRow(0).GetCell(0).CellStyle.FontIndex).IsBold);
-                // The character column's format-row cell must carry the text format "@".
-                Assert.Equal("@", sheet.GetRow(2).GetCell(1).CellStyle.GetDataFormatString());
+                foreach (string name in sheets)
+                {
+                    ISheet sheet = book.GetSheet(name);
+                    // Reads rows 0 to 5 and columns 0 and 1; the missing AGE value must come back
+                    // as a blank cell, which Value turns into null.
+                    Assert.Equal(expected, Cells(sheet, expected.Length, expected[0].Length));
+                    Assert.True(book.GetFontAt(sheet.GetRow(0).GetCell(0).CellStyle.FontIndex).IsBold, $"The first label of sheet {name} is not bold.");
+                    // The character column's format-row cell must carry the text format "@".
+                    Assert.Equal("@", sheet.GetRow(2).GetCell(1).CellStyle.GetDataFormatString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the given number of rows and columns from the top left corner of a sheet. A row
+        /// that does not exist reads as nulls.
+        /// </summary>
+        static IEnumerable<object[]> Cells(ISheet sheet, int rows, int columns)
+        {
+            return Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, columns).Select(c => Value(sheet.GetRow(r)?.GetCell(c))).ToArray());
         }
 
         /// <summary>
